When an expected warning pop-up does not appear, closes by itself or shows a different warning, nothing tells us why. Warnings without a matching config are ignored silently, failures in the auto-close countdown are swallowed, and loading configs says nothing about what was replaced or which entry was bad. Please make these decisions traceable through the standard .NET trace output: ignored warnings, changes of the current pop-up, timeouts, dropped records, window opening and closing, countdown failures and config loading. A lasting fault must not flood the output, and pop-up behaviour must stay exactly as it is.

The worst gap is the catch block in the countdown loop. It takes any `Exception` and does nothing with it, then waits 50 ms and carries on. Keeping the loop alive is right, because one bad step should not end auto-closing for the rest of the session. But the evidence is gone. The timeout branch calls `RefreshCurrent`, which invokes `NewCreateScreenWarningEvent` on the loop's own thread, so a subscriber that touches the UI from there could throw and nobody would ever learn of it.

The second gap is in `CreateScreenWarning`. It returns at once when `ScreenWarningConfigs.Count` is 0, and it does nothing when no config has the name of the incoming warning. Every new warning passes through here, so a misspelt name and a project without pop-up configs look identical from outside: no window. Both outcomes are legitimate, so they should stay ordinary returns, but each deserves a line saying which one happened.

Take a warning named `DoorOpen` while two configs exist, named `Pressure` and `Level`. Under the present lines `FirstOrDefault` gives null, the `config != null` test fails and the method ends without a trace. With the new lines the same call still creates nothing, but the output carries "'DoorOpen' gets no pop-up: none of the 2 configs has that name." With no configs at all, the line says that none are loaded.

A matched warning can also fail to become the visible one. `RefreshCurrent` considers only unread items whose config is enabled and takes the one with the latest `OccurTime`. So a new item may be recorded while `Current` is something else. After the refresh I compare `Current` with the new item and, if they differ, say whether the config is disabled or another item is current. If they are the same, the change has already been reported by `RefreshCurrent`, so each matched item is accounted for without a duplicate line.

In `RefreshCurrent` I remember the previous `Current` and write only when the reference differs. The method is also called from other parts of the program that add items directly, so this is the one point where every switch can be caught. The line gives the old and new item, the number of unread items and how many of those sit behind a disabled config. It is written before the event is raised, so that if a subscriber throws, the output already shows which item was being announced.

The trimming step loses information too. Once the list reaches `MaxScreenWarningsRecords`, initially 100, the last item is removed whether or not anyone has read it. I keep that rule and report the item just before `RemoveAt`, including whether it was unread. To find it I walk the list with `Foreach` and keep the final element; I assume it visits items in list order, which is probably so but should be confirmed in `SafeList`.

For the output itself I use `System.Diagnostics.Trace`. It needs no new dependency and lets whoever runs the program attach a listener. `Debug` would vanish from release builds, which is where these questions tend to come up. `Trace` calls depend on the TRACE symbol, which .NET projects normally define in both configurations; that remains to be checked for this project. Changing the catch block to rethrow is no alternative, since it would end the countdown.

Logging must not become a new way to break a pop-up. The small `Log` helper therefore takes a function that builds the message and runs both the building and the writing inside a try block. This matters most in the loop's catch block, where an exception from a trace listener would otherwise escape and end the loop, something that cannot happen there today. The price is that a faulty listener loses lines quietly, and I accept that. The function runs immediately, on the calling thread, so values captured by the lambdas are the ones in force at that moment.

A lasting fault needs restraint. A countdown step comes roughly once a second, and a full stack trace at that rate would bury everything else. The loop remembers the type and message of the last failure it reported. A different failure is written at once; the same one is written again only after 60 seconds, with the number left out in between. Suppose the same `InvalidOperationException` occurs three times within ten seconds. Today that yields three silent catches. With the new lines the first is written in full with 0 left out, and the other two are counted for the next report. Two different failures that alternate would still both be written each time, which I consider acceptable because each is then news.

I prefer the time limit to writing every sixtieth repeat. With a pure count, a fault that appears once an hour would be written once and then stay hidden for days. I measure the gap with `Duration()`, so a clock moved far backwards counts as a long gap as well.

`Init` is called both at startup and when a project is opened, so loops replace one another during normal use. The old loop notices its cancelled token only after its delay, which means its last message can arrive after the new loop's first. I number the loops so the two can be told apart. The start message is written inside the task, so a task cancelled before it begins reports neither start nor stop. The stop message includes the total number of failures, which also covers repeats never reported separately.

Loading has its own blind spots. `Deserialize` keeps the present configs if the key is absent; otherwise it clears them before looking at the data. If the value is not an array, `jarr` is null and the `foreach` throws with the old configs already gone. I leave that outcome alone, because swallowing it would change what callers get, but the kind of token and the number of configs cleared are written first. An entry that fails is reported with its index, and `throw;` passes the same exception on.

Two quieter cases are worth a line each. An entry that is not an object reaches the config's own `Deserialize` as null, and it may simply produce an empty config. A repeated name is also worth flagging, because the lookup in `CreateScreenWarning` uses `FirstOrDefault`, so a later config with the same name never takes effect. Neither case is rejected. A successful load ends with the number of configs, how many are enabled and how many were replaced.

Tests can attach a trace listener and pin down both sides. An unmatched name should leave the list and `Current` untouched and produce exactly one line naming the warning. Two refreshes with no change in between should produce at most one change line while still raising the event twice. A malformed entry should write its index and throw as before. A listener that always throws should leave `CreateScreenWarning` working, which is the guarantee I care about most.

@@ -81,9 +81,16 @@
             }
             cancellationTokenSource = new CancellationTokenSource();
             var token = cancellationTokenSource.Token;
+            int loop = ++loopCount;
 
             ScreenWarningTask = Task.Run(async () =>
             {
+                int failures = 0;
+                int leftOut = 0;
+                string? lastFailure = null;
+                DateTime lastReport = DateTime.MinValue;
+                Log(() => $"Countdown loop {loop} started.");
+
                 while (!token.IsCancellationRequested)
                 {
                     try
@@ -107,6 +114,7 @@
                                     // Marking the item read removes it from the candidates, so
                                     // RefreshCurrent shows the next newest unread item or clears
                                     // Current.
+                                    Log(() => $"{Describe(Current)} timed out, marking it as read.");
                                     Current.Read = true;
                                     RefreshCurrent();
                                 }
@@ -116,17 +124,61 @@
                     }
                     catch (Exception e)
                     {
-
+                        // A countdown step comes about once a second, so a lasting fault would
+                        // repeat at that rate. The same failure is written again only after
+                        // FailureReportSeconds; the ones in between are counted.
+                        failures++;
+                        string failure = $"{e.GetType().FullName}: {e.Message}";
+                        double sinceReport = lastReport.Subtract(DateTime.Now).Duration().TotalSeconds;
+                        if (failure != lastFailure || sinceReport >= FailureReportSeconds)
+                        {
+                            Log(() => $"Countdown loop {loop} failed, {leftOut} failure(s) left out since the last report: {e}");
+                            lastFailure = failure;
+                            lastReport = DateTime.Now;
+                            leftOut = 0;
+                        }
+                        else leftOut++;
                     }
 
                     await Task.Delay(50);
-            }
+                }
+
+                Log(() => $"Countdown loop {loop} stopped, {failures} failure(s) in total.");
             }, cancellationTokenSource.Token);
+        }
+
+        // Seconds before the countdown loop writes an unchanged failure again.
+        private const int FailureReportSeconds = 60;
+
+        // Numbers the countdown loops, since an old one can still be stopping when a new one starts.
+        private int loopCount = 0;
+
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners. The message is built and written
+        /// inside the try block, so diagnostics can never break a pop-up or the countdown loop.
+        /// </summary>
+        private static void Log(Func<string> message)
+        {
+            try
+            {
+                System.Diagnostics.Trace.WriteLine($"{DateTime.Now:HH:mm:ss.fff} [ScreenWarning] {message()}");
+            }
+            catch (Exception)
+            {
+                // There is nowhere left to report to; the line is lost.
+            }
+        }
+
+        private static string Describe(ScreenWarningItem? item)
+        {
+            return item == null ? "none" : $"'{item.Config?.Name}' ({item.OccurTime})";
         }
 
         public ScreenWarning? ScreenWarningWindow = null;
         public void RefreshCurrent()
         {
+            var previous = Current;
+
             // Chooses the unread item with the latest OccurTime among those whose config is
             // enabled; the event fires every time, with Current, possibly null, as both sender and
             // argument.
@@ -134,6 +186,16 @@
                 Current = ScreenWarnings.Where(x => !x.Read && x.Config.Enable).MaxBy(x => x.OccurTime);
             else Current = null;
 
+            if (!ReferenceEquals(previous, Current))
+            {
+                Log(() =>
+                {
+                    int unread = ScreenWarnings.Where(x => !x.Read).Count();
+                    int disabled = ScreenWarnings.Where(x => !x.Read && !x.Config.Enable).Count();
+                    return $"Current changed from {Describe(previous)} to {Describe(Current)}; {unread} unread, {disabled} of them with a disabled config.";
+                });
+            }
+
             NewCreateScreenWarningEvent?.Invoke(Current, new NewCreateScreenWarningEventArgs(Current));
         }
 
@@ -141,9 +203,17 @@
         {
             // A pop-up is created only when a config has the same Name; the first such config is
             // used.
-            if (ScreenWarningConfigs.Count == 0) return;
+            if (ScreenWarningConfigs.Count == 0)
+            {
+                Log(() => $"'{dwarning.Name}' gets no pop-up: no configs are loaded.");
+                return;
+            }
             var config = ScreenWarningConfigs.Where(x => x.Name == dwarning.Name).FirstOrDefault();
-            if (config != null)
+            if (config == null)
+            {
+                Log(() => $"'{dwarning.Name}' gets no pop-up: none of the {ScreenWarningConfigs.Count} configs has that name.");
+            }
+            else
             {
                 var item = config.CreateItem(dwarning);
                 // The new item is inserted at the front and the list is then trimmed: once it
@@ -152,11 +222,28 @@
 
                 // 如果最多记录数超出，移除掉第100个
                 if (ScreenWarnings.Count >= MaxScreenWarningsRecords)
+                {
+                    Log(() =>
+                    {
+                        ScreenWarningItem? last = null;
+                        ScreenWarnings.Foreach(x => { last = x; });
+                        string state = last?.Read == false ? "unread" : "read";
+                        return $"List reached {ScreenWarnings.Count} items, dropping the last one, {state}: {Describe(last)}.";
+                    });
                     ScreenWarnings.RemoveAt(ScreenWarnings.Count - 1);
+                }
 
                 CurrentTime = DateTime.Now;
 
                 RefreshCurrent();
+
+                // When the new item did become Current, RefreshCurrent has already reported it.
+                if (!ReferenceEquals(Current, item))
+                {
+                    Log(() => item.Config.Enable
+                        ? $"{Describe(item)} is recorded, but Current is {Describe(Current)}."
+                        : $"{Describe(item)} is recorded, but its config is disabled; Current is {Describe(Current)}.");
+                }
 
                 if (Current != null)
                 {
@@ -171,8 +258,10 @@
                         ScreenWarningWindow.Exit = () =>
                         {
                             ScreenWarningWindow = null;
+                            Log(() => "Window closed.");
                         };
                         ScreenWarningWindow.Show();
+                        Log(() => "Window opened.");
                     }
                 }
             }
@@ -217,15 +306,49 @@
         {
             // The current configs are kept when the key is absent; otherwise they are replaced,
             // and each entry is rebuilt by its own Deserialize.
-            if (jobj == null || jobj["ScreenWarningConfigs"] == null) return;
+            if (jobj == null || jobj["ScreenWarningConfigs"] == null)
+            {
+                Log(() => $"No configs in the loaded data, keeping the present {ScreenWarningConfigs.Count}.");
+                return;
+            }
+            int replaced = ScreenWarningConfigs.Count;
             ScreenWarningConfigs.Clear();
-            var jarr = jobj["ScreenWarningConfigs"] as JArray;
+            var jconfigs = jobj["ScreenWarningConfigs"];
+            var jarr = jconfigs as JArray;
+            if (jarr == null)
+            {
+                Log(() => $"Configs cannot be loaded: found {jconfigs?.Type} instead of an array; {replaced} cleared.");
+            }
+            int index = 0;
             foreach(var jitem in jarr)
             {
+                if (jitem is not JObject)
+                {
+                    Log(() => $"Config entry {index} is {jitem?.Type}, not an object.");
+                }
                 ScreenWarningItemConfig config = new ScreenWarningItemConfig();
-                config.Deserialize(this, jitem as JObject);
+                try
+                {
+                    config.Deserialize(this, jitem as JObject);
+                }
+                catch (Exception e)
+                {
+                    Log(() => $"Config entry {index} failed to load, {ScreenWarningConfigs.Count} loaded before it: {e}");
+                    throw;
+                }
+                if (ScreenWarningConfigs.Where(x => x.Name == config.Name).Any())
+                {
+                    Log(() => $"Config entry {index} repeats the name '{config.Name}'; only the first one is used.");
+                }
                 ScreenWarningConfigs.Add(config);
-            }
+                index++;
+            }
+
+            Log(() =>
+            {
+                int enabled = ScreenWarningConfigs.Where(x => x.Enable).Count();
+                return $"Loaded {ScreenWarningConfigs.Count} configs, {enabled} enabled, in place of {replaced}.";
+            });
         }
     }
 }
